The MaskEditTextBox helpers accept HTML attributes as an anonymous object, but there is no way to give a data-* or aria-* attribute in that form. C# property names cannot contain a hyphen, and a property such as data_hint is passed on with its underscore, so scripts and assistive technology do not recognise it. Property names starting with data_ or aria_ should come out with hyphens instead of underscores, both when a model is passed and when the builder is used. Other property names, and attributes given as a dictionary, should stay exactly as they are today.

Both overloads that take htmlAttributes as a plain object do the same thing with it: they hand it to new RouteValueDictionary(htmlAttributes) and pass the result on, one to the dictionary overload that takes a model, the other to the MaskEditTextBoxBuilder constructor. RouteValueDictionary uses each public property name as the key, character for character. That works for class, title or tabindex, but it leaves a gap for every attribute whose name contains a hyphen.

The gap comes from the language rather than from the control. A C# identifier cannot contain a hyphen, so nobody can write data-hint as a property of an anonymous object. The usual way to spell it in a view is data_hint, and here that spelling survives as the literal key data_hint. A browser does not treat that as a data attribute, and aria_label means nothing to a screen reader. One way round it is to build a dictionary by hand, which is clumsy for one attribute on a text box.

Take new { data_mask_hint = "date", tabindex = 3 }. Under the present lines the dictionary holds data_mask_hint with "date" and tabindex with 3. With the new conversion it holds data-mask-hint with "date" and tabindex with 3. Every underscore in the matching name is replaced, not just the one after the prefix, because a data name with several words is normally hyphenated throughout.

The second case worth working through is a name that has an underscore but neither prefix. For new { my_flag = "x", aria_label = "Phone" } the present result has the keys my_flag and aria_label. Afterwards my_flag is still my_flag, while aria_label becomes aria-label. A page may already have a script that reads a custom attribute with an underscore in it, and I have no reason to break that.

That is also why I do not simply call the framework's HtmlHelper.AnonymousObjectToHtmlAttributes. It replaces underscores in every property name, so my_flag would turn into my-flag without anyone asking for it. Restricting the rule to the data_ and aria_ prefixes covers the two families of hyphenated attributes that people actually want on an input, and keeps the visible difference as small as it can be. The cost is that a name like accept_charset is not translated, which matters little for a masked text box and can still be given through a dictionary.

There is still one deliberate difference for existing callers: somebody who passes data_hint today and looks it up under that exact name in a script will find data-hint instead. I accept that, because the underscored form is not a valid way to reach the data attribute interfaces, and the request is precisely that it should change. The parameter comments on the object overloads should state the rule so that it does not come as a surprise.

The dictionary overloads should not translate anything. A dictionary key can already hold a hyphen, so a caller who writes data_hint as a key has chosen it. Doing the work in a shared place further down, such as inside the model overload that takes IDictionary, would rewrite those keys as well, and it would miss the builder path, which goes straight to its own constructor. So the conversion belongs where an object is turned into a dictionary, in one private helper that both object overloads call. I also want the comments on the dictionary parameters to say that names are passed on as given, since the two forms now differ.

The helper, ObjectToAttributes, still lets RouteValueDictionary read the properties, so null continues to produce an empty dictionary and the values are not touched. It copies the pairs into a second RouteValueDictionary under the name that GetAttributeName returns. I keep RouteValueDictionary as the return type so that the builder constructor receives the same static type as before, and the cast to IDictionary stays in the model overload. The prefix comparison ignores case, which fits HTML attribute names: Data_Hint becomes Data-Hint, with its letters otherwise kept.

Two distinct properties of an anonymous object cannot collide after the renaming, because neither of them can contain a hyphen to begin with. Assigning through the indexer is therefore safe, and an exotic object that does expose both spellings gets the later value rather than an exception. What still has to be checked is how the control and the builder write the attributes out; they probably emit the keys as they receive them, and nothing in this change depends on more than that.

A test should pin down both entry points with the same object, since they are separate calls and one could easily be forgotten. It should check that data_mask_hint gives data-mask-hint, that aria_label gives aria-label, that my_flag and tabindex keep their names, that a dictionary with the key data_hint is left alone, and that a null object still renders without extra attributes.

@@ -31,13 +31,14 @@
         /// <param name="factory">Component Factory.</param>
         /// <param name="name">Component Name</param>
         /// <param name="value">The MaskEditTextBox model</param>
-        /// <param name="htmlAttributes">The HTML attributes for an element</param>
+        /// <param name="htmlAttributes">The HTML attributes for an element. Property names that start
+        /// with data_ or aria_ are given hyphens in place of their underscores, so data_hint becomes
+        /// data-hint.</param>
         /// <returns>Returns the MaskEditTextBox properties</returns>
         public static MvcHtmlString MaskEditTextBox(this ComponentFactory factory, string name, MaskEditTextBoxModel value, object htmlAttributes)
         {
-            // RouteValueDictionary turns an anonymous object's public properties into attribute
-            // name and value pairs.
-            return factory.MaskEditTextBox(name, value, (IDictionary<string, object>)new RouteValueDictionary(htmlAttributes));
+            // An anonymous object's public properties become attribute name and value pairs.
+            return factory.MaskEditTextBox(name, value, (IDictionary<string, object>)ObjectToAttributes(htmlAttributes));
         }
 
         /// <summary>Builder extension method for MaskEditTextBox Control.
@@ -45,7 +46,8 @@
         /// <param name="factory">Component factory.</param>
         /// <param name="name">Component Name</param>
         /// <param name="value">The MaskEditTextBox model</param>
-        /// <param name="htmlAttributes">The HTML attributes for an element.</param>
+        /// <param name="htmlAttributes">The HTML attributes for an element. The names are passed on
+        /// as given.</param>
         /// <returns>Returns MvcHtmlString for the MaskEditTextBox</returns>
         public static MvcHtmlString MaskEditTextBox(this ComponentFactory factory, string name, MaskEditTextBoxModel value, IDictionary<string, object> htmlAttributes)
         {
@@ -73,6 +75,37 @@
         }
 
         /// <summary>
+        /// Turns the public properties of an object into HTML attribute name and value pairs.
+        /// </summary>
+        /// <param name="htmlAttributes">The object that holds the attributes, or null for none.</param>
+        /// <returns>Returns the attributes under their HTML names</returns>
+        private static RouteValueDictionary ObjectToAttributes(object htmlAttributes)
+        {
+            RouteValueDictionary attributes = new RouteValueDictionary();
+
+            foreach (KeyValuePair<string, object> property in new RouteValueDictionary(htmlAttributes))
+                attributes[GetAttributeName(property.Key)] = property.Value;
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Gets the HTML attribute name for a property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>Returns the name with hyphens for data_ and aria_ names, otherwise the name as it is</returns>
+        private static string GetAttributeName(string propertyName)
+        {
+            // A C# property name cannot hold a hyphen, so these two families are written with
+            // underscores. Any other name may hold an underscore on purpose and is left alone.
+            if (propertyName.StartsWith("data_", StringComparison.OrdinalIgnoreCase)
+                || propertyName.StartsWith("aria_", StringComparison.OrdinalIgnoreCase))
+                return propertyName.Replace('_', '-');
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// Initializes MaskEditTextBox Builder Extension method. 
         /// </summary>
         /// <param name="factory">ComponentFactory.</param>
@@ -89,7 +122,8 @@
         /// </summary>
         /// <param name="factory">ComponentFactory.</param>
         /// <param name="name">Component Name</param>
-        /// <param name="htmlAttributes">The HTML attributes for an element.</param>
+        /// <param name="htmlAttributes">The HTML attributes for an element. The names are passed on
+        /// as given.</param>
         /// <returns>Returns the MaskEditTextBox properties</returns>
         public static IMaskEditTextBoxBuilder MaskEditTextBox(this ComponentFactory factory, string name, IDictionary<string, object> htmlAttributes)
         {
@@ -102,11 +136,13 @@
         /// </summary>
         /// <param name="factory">ComponentFactory.</param>
         /// <param name="name">Component Name.</param>
-        /// <param name="htmlAttributes">The HTML attributes for an Element.</param>
+        /// <param name="htmlAttributes">The HTML attributes for an Element. Property names that start
+        /// with data_ or aria_ are given hyphens in place of their underscores, so data_hint becomes
+        /// data-hint.</param>
         /// <returns>Returns the MaskEditTextBox properties.</returns>
         public static IMaskEditTextBoxBuilder MaskEditTextBox(this ComponentFactory factory, string name, object htmlAttributes)
         {
-            var maskeditProperties = new MaskEditTextBoxBuilder(name, new RouteValueDictionary(htmlAttributes), factory.htmlHelper);
+            var maskeditProperties = new MaskEditTextBoxBuilder(name, ObjectToAttributes(htmlAttributes), factory.htmlHelper);
             return maskeditProperties;
         }
 
